Scheduling a Talk meeting for an event with many invitees is slow, because each attendee is added only after the previous one's request has finished. Adding attendees should take far less time on long lists, without flooding the server or letting one failed add affect the others.

The participant loop awaits each PostAsync before it starts the next, so the time spent here is the sum of all the round trips. No add uses another's result: each body holds only that attendee's address, the URL differs only by the room token, and the response is ignored. The waiting is pure latency, and it grows with the attendee list while the user waits for the meeting to be scheduled.

I want the requests to overlap, but with a limit. A bare Task.WhenAll over every attendee would be shorter, yet an event with two hundred invitees would then send two hundred posts at once to what is probably a modest self-hosted server. A SemaphoreSlim with four slots gives most of the gain and keeps the load predictable. Assuming 100 ms per request, twelve attendees take about 1200 ms today and about 300 ms with four in flight. Three attendees drop from about 300 ms to about 100 ms, and a single attendee costs the same as now.

Failure handling has to stay per attendee, so the try block with its two catches moves inside the per-attendee work, and the slot is released in a finally so that a failed add cannot starve the rest. The wait for a slot sits before the try, because a cancelled wait has no slot to give back. Cancellation still propagates out of the method, as an OperationCanceledException or its TaskCanceledException subclass. One difference is that a request timeout, which neither catch handles, today ends the loop at that attendee. From now on the remaining adds still run before the exception surfaces.

Participants may reach the server in a different order than the event lists them, which probably matters to nobody, since the requests carry no position. HttpClient supports concurrent posts, but any custom handler behind it still has to be checked for the same. A test with a fake handler should pin down that every mailto attendee is posted exactly once, that no more than four requests are open together, that one throwing HttpRequestException leaves the others sent, and that an empty list sends nothing.

@@ -51,6 +51,11 @@
         /// keys bind to the PascalCase models.
         /// </summary>
         private static readonly JsonSerializerOptions ResponseJsonSerializerOptions = new() { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// Upper limit on participant requests in flight at once, so a long attendee list does not
+        /// flood the server.
+        /// </summary>
+        private const int MaxConcurrentParticipantRequests = 4;
 
         /// <summary>
         /// Views baseConfiguration as the Nextcloud configuration so ServerRoot can be read when
@@ -154,8 +159,13 @@
             // Add the attendees as conversation participants
             IEnumerable<Attendee> attendees = eventItem.Attendees.Where(a => a.AttendeeAddress.IsAbsoluteUri && a.AttendeeAddress.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase));
             // Each attendee has its own try block, so one failed add does not skip the rest.
-            foreach (Attendee attendee in attendees)
-            {
+            // The adds do not depend on each other, so a limited number of them run side by side.
+            using SemaphoreSlim participantSlots = new(MaxConcurrentParticipantRequests);
+            await Task.WhenAll(attendees.Select(async attendee =>
+            {
+                // Waiting happens outside the try block, since a cancelled wait holds no slot to
+                // release.
+                await participantSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
                     ParticipantRequest participantRequest = new()
@@ -166,7 +176,11 @@
                 }
                 catch (HttpRequestException) { }
                 catch (HttpResponseException) { }
-            }
+                finally
+                {
+                    participantSlots.Release();
+                }
+            })).ConfigureAwait(false);
 
             // Set details on the event
             if (token != null)
